When the check for a lab's single centrifuge settings row does not pass, both reading and saving wipe the lab's rows and put 5, 10 and 2 in place. So a lab with duplicate rows loses its configured biases on a read, and one failed lookup can do the same to a healthy lab. The event history also calls the repair, and the save after it, a deletion.

Configured values should survive a repair, with defaults only where there are none. A failed lookup should leave data alone and report failure. Events should say what happened.

The class promises one settings row per lab, and both Update and the public GetAllList enforce that before doing their own work. They ask IsQCCentrifiugSetting, and if the answer is false they call DeleteLab and then Insert with "5", "10" and "2". That one answer covers three quite different situations: no row at all, several rows, or a lookup that went wrong. The comment on IsQCCentrifiugSetting says so itself. Only the first of the three justifies writing defaults.

The duplicate case loses data. Suppose a lab has two rows, one with 5, 10, 2 and one with 3, 8, 1. A plain read through GetAllList finds the check false, deletes both rows, inserts 5, 10, 2 and returns that. The 3, 8, 1 that somebody configured is gone, and the caller gets a normal-looking result with nothing to suggest that values have changed.

The failed lookup is worse, because the data is healthy. Take a lab with a single row of 3, 8, 1 and a select that fails once, for instance on a brief connection problem. The check returns false, the following DELETE may well succeed because the connection is back, and Insert writes 5, 10, 2. A momentary read error has become a permanent reset of the lab's settings.

There is also a fault in the event text. Update sets eventname to the edit text first, and then DeleteLab overwrites the shared field with its deletion text. Insert does not set the field, as the comment above it states, so the inserted defaults are recorded as a deletion. Since Update does not set the text again after the repair, its own Event row probably carries the deletion text as well.

I want one private method, EnsureSingleRow, that both callers use in place of the two copies of the repair. It reads the rows itself and acts on what it finds, rather than on a yes or no. A null DataSet or one without tables returns false before anything is written. One row returns true. No row leads to Insert with the defaults. Several rows lead to a merge.

Changing IsQCCentrifiugSetting to throw or to return something richer would be another route, but it is public and its meaning is clear to anyone calling it. I leave its behaviour alone and only extend its comment, so that nobody takes false as permission to delete again. The private GetAllList overload already suits the new method, because it does no repair and gives null on failure.

For several rows I need a rule for which one survives. Duplicates probably arise when two calls both find no row and both insert defaults, with a save landing between the two inserts. That leaves one configured row and one default row, so the useful rule is to prefer a row that differs from the defaults. ChooseRow returns the first such row, passing over any row where one of the three values is blank, because a partial row is not a usable setting.

If no row qualifies, ChooseRow returns null and the merge writes the defaults. This covers rows that are all 5, 10, 2 as well as rows that are all incomplete. If two complete rows both differ from the defaults, the first one returned by the query wins. The select has no ordering, and I know of no column that says which row is newer, so I would rather document that than pretend to a better answer.

I take the chosen row whole and do not pick each column from wherever a value exists. DorBias, TimeBias and TempBias are saved together, and a mixture of two rows could give a combination that nobody ever entered. With 5, 10, 2 and 3, 8, 1 the merge therefore inserts exactly 3, 8, 1, and GetAllList goes on to return that single row.

The merge puts the DELETE, the INSERT, the Event row and the EventLog row in one array for a single ExecuteSql call. At present the delete and the insert are separate calls, so a failure between them leaves the lab with nothing. ExecuteSql probably runs an array as one transaction, but that still has to be checked. Even if it does not, the sequence is no weaker than today's. DeleteLab has no remaining purpose, and its statement becomes the first command of the merge.

The kept values are bound with AddWithValue straight from the DataRow, so they go back in the type in which they were read, with no formatting step in between. The comparison with the defaults does go through text. If the columns turn out to be decimals with a fixed scale, a default would read as "5.00" and count as configured, so the column types deserve a look. Text columns, which the string defaults suggest, compare as intended.

For a lab with no row I send no DELETE at all. There is nothing to remove, and if sqlselect ever reports an error as an empty table, deleting would again destroy real data. In that unlucky case the worst outcome is an extra default row, which the next call merges away in favour of the configured one.

The event texts follow the action: one for writing defaults, one for merging duplicates, and Update sets its edit text only after EnsureSingleRow has returned. The EventLog entry for a merge keeps the 'i' index and the same key form, because other parts of the program name this table and may depend on those entries. The three default values become constants, as they now serve the insert, the merge and the comparison.

Callers keep their signatures: the facade passes the user, the lab code and the three biases to Update, and the user and lab code to GetAllList. What they may notice is a false or a null after a failed lookup where a reset used to follow. Tests should pin down the 5, 10, 2 and 3, 8, 1 pair in both orders, a lab with no row, a pair with a blank value, a failed read that leaves the row untouched, and the event text of a save that follows a repair.

@@ -1,10 +1,11 @@
 /*
  * Keeps one settings row per LabCode in QCCentrifiugSetting, holding DorBias, TimeBias and
- * TempBias. Update and the public GetAllList first check that the lab has exactly one row. If it
- * does not, they delete the lab's rows and insert the defaults 5, 10 and 2, so the update or read
- * that follows works on a single row. Insert and Update send three commands to
- * DLSQLC.DLSQLC.ExecuteSql, logging Event and EventLog rows with 'i' or 'u'. The delete methods
- * send only the DELETE.
+ * TempBias. Update and the public GetAllList first make sure that the lab has exactly one row. A
+ * lab with no row gets the defaults 5, 10 and 2. Of several rows, the first complete one that
+ * differs from the defaults is kept and the others go. If the rows cannot be read, nothing is
+ * written and the call fails. Insert and Update send three commands to
+ * DLSQLC.DLSQLC.ExecuteSql, logging Event and EventLog rows with 'i' or 'u'; merging several rows
+ * sends four, logged with 'i'. Delete sends only the DELETE.
  */
 using System;
 using System.Data;
@@ -25,6 +26,13 @@
         /// </summary>
         private string eventname = "";
 
+        /// <summary>
+        /// Values written for a lab that has no usable settings of its own.
+        /// </summary>
+        private const string DefaultDorBias = "5";
+        private const string DefaultTimeBias = "10";
+        private const string DefaultTempBias = "2";
+
         public QCCentrifiugSetting()
         {
             eventname = "";
@@ -54,21 +62,13 @@
         {
             try
             {
+                // Self-repair step. Whatever single row it leaves is overwritten by the caller's
+                // values below. It sets its own event text, so the edit text is set after it.
+                if (!EnsureSingleRow(OnlineUser, LabCode))
+                {
+                    return false;
+                }
                 eventname = "ویرایش  تنظیمات QCCentrifiug";
-                // Self-repair step. A lab with no row loses nothing to DeleteLab, gets 5/10/2 from
-                // Insert, and then has those defaults overwritten by the caller's values below. A
-                // lab with two rows has both removed and replaced by one.
-                if (!IsQCCentrifiugSetting(LabCode))
-                {
-                    if (!DeleteLab(LabCode))
-                    {
-                        return false;
-                    }
-                    if (!Insert(OnlineUser, LabCode, "5", "10", "2"))
-                    {
-                        return false;
-                    }
-                }
                 command = new SqlCommand[3];
                 // The new values and the key are bound as parameters through AddWithValue, each as
                 // a string, rather than built into the SQL text.
@@ -88,17 +88,66 @@
         }
 
         /// <summary>
-        /// Removes every settings row of one lab without Event or EventLog rows. Only the
-        /// self-repair paths call it.
-        /// </summary>
-        private bool DeleteLab(string LabCode)
-        {
-            try
-            {
-                eventname = "حذف  تنظیمات QCCentrifiug";
-                command = new SqlCommand[1];
+        /// Picks the row to keep out of several: the first one that has all three values and
+        /// differs from the defaults. Returns null if there is none, so the defaults apply.
+        /// </summary>
+        private static DataRow ChooseRow(DataRowCollection rows)
+        {
+            foreach (DataRow row in rows)
+            {
+                string dor = Convert.ToString(row["QCCentrifiugSetting_DorBias"]).Trim();
+                string time = Convert.ToString(row["QCCentrifiugSetting_TimeBias"]).Trim();
+                string temp = Convert.ToString(row["QCCentrifiugSetting_TempBias"]).Trim();
+                if (dor == "" || time == "" || temp == "")
+                {
+                    continue;
+                }
+                if (dor != DefaultDorBias || time != DefaultTimeBias || temp != DefaultTempBias)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves the lab with exactly one settings row, or returns false. A failed read writes
+        /// nothing, a lab with no row gets the defaults, and several rows are merged into the one
+        /// picked by ChooseRow.
+        /// </summary>
+        private bool EnsureSingleRow(string OnlineUser, string LabCode)
+        {
+            try
+            {
+                DataSet current = GetAllList(LabCode);
+                if (current == null || current.Tables.Count == 0)
+                {
+                    return false;
+                }
+                DataRowCollection rows = current.Tables[0].Rows;
+                if (rows.Count == 1)
+                {
+                    return true;
+                }
+                if (rows.Count == 0)
+                {
+                    eventname = "ثبت تنظیمات پیش فرض QCCentrifiug";
+                    return Insert(OnlineUser, LabCode, DefaultDorBias, DefaultTimeBias, DefaultTempBias);
+                }
+                DataRow kept = ChooseRow(rows);
+                eventname = "ادغام تنظیمات تکراری QCCentrifiug";
+                // The delete and the insert go in one batch, so the kept values are never left
+                // waiting for a second call.
+                command = new SqlCommand[4];
                 command[0] = new SqlCommand("DELETE  FROM QCCentrifiugSetting where QCCentrifiugSetting_LabCode=@LabCode");
                 command[0].Parameters.AddWithValue("@LabCode", LabCode);
+                command[1] = new SqlCommand("INSERT INTO QCCentrifiugSetting (QCCentrifiugSetting_LabCode,QCCentrifiugSetting_DorBias,QCCentrifiugSetting_TimeBias,QCCentrifiugSetting_TempBias) VALUES (@LabCode,@DorBias,@TimeBias,@TempBias)");
+                command[1].Parameters.AddWithValue("@LabCode", LabCode);
+                command[1].Parameters.AddWithValue("@DorBias", kept == null ? DefaultDorBias : kept["QCCentrifiugSetting_DorBias"]);
+                command[1].Parameters.AddWithValue("@TimeBias", kept == null ? DefaultTimeBias : kept["QCCentrifiugSetting_TimeBias"]);
+                command[1].Parameters.AddWithValue("@TempBias", kept == null ? DefaultTempBias : kept["QCCentrifiugSetting_TempBias"]);
+                command[2] = new SqlCommand("INSERT INTO Event   (EventName, EventUser, EventDate, EventTime) VALUES        (N'" + eventname + "', N'" + OnlineUser + "', N'" + DateTime.Now.ToShortDateString() + "','" + DateTime.Now.ToShortTimeString() + "')");
+                command[3] = new SqlCommand("INSERT INTO EventLog   (EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (0,0,'QCCentrifiugSetting','where QCCentrifiugSetting_LabCode=N''" + LabCode + "''','i')");
                 return DLSQLC.DLSQLC.ExecuteSql(command);
             }
             catch
@@ -126,23 +175,16 @@
         }
 
         /// <summary>
-        /// Returns the lab's settings row, creating the default row first if needed. Returns null
-        /// if that repair or the query fails.
+        /// Returns the lab's settings row, creating the default row or merging duplicates first if
+        /// needed. Returns null if the rows cannot be read or that repair fails.
         /// </summary>
         public DataSet GetAllList(string OnlineUser, string LabCode)
         {
             try
             {
-                if (!IsQCCentrifiugSetting(LabCode))
-                {
-                    if (!DeleteLab(LabCode))
-                    {
-                        return null;
-                    }
-                    if (!Insert(OnlineUser, LabCode, "5", "10", "2"))
-                    {
-                        return null;
-                    }
+                if (!EnsureSingleRow(OnlineUser, LabCode))
+                {
+                    return null;
                 }
                 eventname = "گزارش گیری کل از :";
                 return DLSQLC.DLSQLC.sqlselect("SELECT * FROM QCCentrifiugSetting where QCCentrifiugSetting_LabCode=N'" + LabCode + "'");
@@ -154,7 +196,8 @@
         }
 
         /// <summary>
-        /// Plain read with no repair, so IsQCCentrifiugSetting can see the real row count.
+        /// Plain read with no repair, so IsQCCentrifiugSetting and EnsureSingleRow see the real
+        /// rows. Returns null on failure, which is not the same as a lab with no row.
         /// </summary>
         private DataSet GetAllList(string LabCode)
         {
@@ -170,7 +213,8 @@
 
         /// <summary>
         /// True only when exactly one row exists for the lab; zero rows, several rows or an error
-        /// give false.
+        /// give false. False alone is therefore no reason to delete or reset anything; the repair
+        /// in EnsureSingleRow looks at the rows themselves.
         /// </summary>
         public bool IsQCCentrifiugSetting(string LabCode)
         {
